The CRL distribution points extension can only hand out, or take in, every full name at once. A certificate often mixes directory and web locations, and a program that can fetch only some of them has to split the joined string and sort out the rest itself. Let callers of getFullNames and setFullNames name one or more URI schemes, such as http and https, so that only matching names are returned or stored. Matching should ignore case, and names without a scheme should not match. Calls that name no scheme must behave exactly as they do today.

Today getFullNames takes only a delimiter. For each distribution point that is not null and whose fullName is updated, it appends the delimiter when needed and then the value from dp.fullName.getvalue(65536, 0). Nothing in that path looks at what the value says, so a directory location and a web location are treated alike and end up in the same string.

setFullNames has the same gap in the other direction. It splits the list on the delimiter, drops empty entries, clears par and starts a new DistributionPoint for every remaining entry. A caller who holds a mixed list and wants only the web locations in the extension has to take the list apart, pick, and join it again just so that this method can split it once more.

Doing the selection outside is awkward for reading in particular. The caller gets one joined string, and a directory location can itself contain characters that callers like to use as a delimiter. Inside the loop each value is still whole, so that is the one place where the choice can be made without guessing where a name ends. This is why I want the selection here and not in each consumer.

The shape I settle on is an overload of each method with a trailing params array of schemes. A single scheme argument would be simpler, but http and https are separate schemes and a web client usually wants both, so one value would force two calls and lose the order of the points. I also prefer exact schemes to a prefix match, because a prefix of http would quietly take in https and leave a caller no way to ask for the plain one only.

The existing signatures stay and forward with null, which means no restriction. I could turn the current methods into params methods directly, since source calls would still compile, but already built assemblies bind to the present signatures. Certificate.cs fills ci.crlDistributionPoints from getFullNames(";"), and with the one-argument method in place that call still binds to it and gets the same string. FreshestCRLExt derives from this class, so it gains the selection without any work of its own.

The comparison goes into one private helper, hasScheme, shared by both directions so that reading and writing cannot drift apart. With a null or empty scheme array it returns true at once, before it looks at the name, so the unrestricted path never depends on what a name looks like. Otherwise it takes the text before the first colon and compares it with each scheme using OrdinalIgnoreCase, because URI schemes are not case sensitive and the result should not depend on the culture.

A name with no colon has no scheme and is left out once a restriction is given. The same goes for a null value from getvalue, which the helper treats as having no colon. A directory name that happens to contain a colon is no trouble either: the text before it would be something like CN=a, which equals none of the usual schemes. I could inspect the type of each general name instead, but the text test is enough here and works equally on the plain strings that setFullNames receives.

Blanks deserve a thought. People write lists as "a; b", and the split keeps the blank in front of the second entry. If I compared the raw prefix, such an entry would vanish just because a scheme was named, which would be surprising. So I trim the prefix for the comparison only and pass the name on untouched. Whether blanks should be stored at all is a separate question, and I do not want to change what is stored as a side effect.

In getFullNames the check has to come before the delimiter logic. If a skipped point had already cleared first or appended the delimiter, the result would start with a stray separator or contain two in a row. Reading the value into a local, testing it and only then going on to the delimiter avoids that, and it also means getvalue is called once per point, as now.

Take an extension with two points whose values are ldap:a and http:b. Today the only possible result with ";" is "ldap:a;http:b". Under the new code getFullNames(";") still gives that string, while getFullNames(";", "http") skips the first point with first still true and returns "http:b" without a leading separator. Asking for "ftp" returns an empty string. For writing, the list "ldap:a; HTTP:b" with ";" and "http" splits into "ldap:a" and " HTTP:b"; today both go on to a new DistributionPoint, and with the restriction only the second does, its blank kept.

One consequence of the write side needs to be in the comment: par.clear() still runs first, so naming a scheme limits what is taken from the list and does not preserve points of other schemes that were there before. Merging would be a different operation. On the read side, one value is taken per point, probably its first name, so a point with several alternative names is judged by that one. That matches what the unrestricted call reports, and I leave it that way.

Tests should pin down that the old calls give identical results, that a restricted read of mixed points has no stray delimiter whether the skipped point is first, in the middle or last, and that two schemes keep the order of the points. They should also cover an upper-case scheme, http not matching https, a name with no colon, and a restricted setFullNames where par.count() equals the number of matching entries. A list with no match should leave the extension without points.

@@ -59,6 +59,19 @@
 		 */
 		public string getFullNames(string delimeter)
 		{
+			return getFullNames(delimeter, null);
+		}
+		/**
+		 * Get the fullNames which use one of the URI schemes specified, split by a delimeter.
+		 * Names without a scheme are left out if any scheme is specified.
+		 *
+		 * @param	delimeter	the character or string to use to split the fullNames when returned.
+		 * @param	schemes	the URI schemes to return, without the colon and in any case;
+		 *			null or empty to return all the fullNames.
+		 * @return	A string with the selected fullNames separated by the delimiter.
+		 */
+		public string getFullNames(string delimeter, params string[] schemes)
+		{
 
 			StringBuilder returnValue = new StringBuilder();
 			bool first = true;
@@ -69,6 +82,12 @@
 				DistributionPoint dp = get(i);
 				if (dp != null && dp.fullName.isupdated())
 				{
+					string fullName = dp.fullName.getvalue(65536, 0);
+					// skip the names the caller did not ask for
+					if (!hasScheme(fullName, schemes))
+					{
+						continue;
+					}
 					// add a delimiter if we are on the second or greater
 					if (!first)
 					{
@@ -77,12 +96,43 @@
 					else {
 						first = false;
 					}
-					returnValue.Append(dp.fullName.getvalue(65536, 0));
+					returnValue.Append(fullName);
 				}
 			}
 
 			// return
 			return returnValue.ToString();
+		}
+		/**
+		 * Check whether a name uses one of the URI schemes specified.
+		 *
+		 * @param	name	the name to check
+		 * @param	schemes	the URI schemes to accept; null or empty to accept any name
+		 * @return	true if the name is accepted
+		 */
+		private static bool hasScheme(string name, string[] schemes)
+		{
+			if (schemes == null || schemes.Length == 0)
+			{
+				return true;
+			}
+
+			int colon = (name == null) ? -1 : name.IndexOf(':');
+			if (colon < 0)
+			{
+				return false;
+			}
+
+			// blanks around a list entry do not belong to the scheme
+			string scheme = name.Substring(0, colon).Trim();
+			for (int i = 0; i < schemes.Length; i++)
+			{
+				if (string.Equals(scheme, schemes[i], StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		/**
 		 * Set the fullNames split by the delimiter specified.
@@ -92,12 +142,31 @@
 		 */
 		public void setFullNames(string nameList, string delimiter)
 		{
+			setFullNames(nameList, delimiter, null);
+		}
+		/**
+		 * Set the fullNames from those names in the list which use one of the URI schemes specified.
+		 * All the distribution points present before are replaced, whatever their scheme.
+		 * Names without a scheme are left out if any scheme is specified.
+		 *
+		 * @param	nameList	a string of fullNames to use to populate this extension
+		 * @param	delimiter	a string to split the fullNames on
+		 * @param	schemes	the URI schemes to take, without the colon and in any case;
+		 *			null or empty to take all the fullNames.
+		 */
+		public void setFullNames(string nameList, string delimiter, params string[] schemes)
+		{
 			string[] nameArray = nameList.Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
 
 			// for all the names provided
 			par.clear();
 			for (int i = 0; i < nameArray.Length; i++)
 			{
+				// skip the names the caller did not ask for
+				if (!hasScheme(nameArray[i], schemes))
+				{
+					continue;
+				}
 				DistributionPoint dp = new DistributionPoint();
 				dp.name.select(dp.fullName);
 				try
